The text box filters what the user types against its numeric or date TextType, but pasted text skips that check. Pasting "256" or "abc" into a Byte box puts it straight into the box and into Value, although typing the same text is refused. Pasting should follow the same rule as typing: if the resulting text would not be acceptable, the paste is refused as a whole and the box keeps its content. A single-line box should be judged only on the first line, since only that line is kept. Typing and drag-and-drop stay as they are.

The type check sits entirely inside OnPreviewTextInput. It takes Text, removes the selection, inserts args.Text at SelectionStart, decides whether the result is acceptable, and sets args.Handled to the opposite. WPF raises that event for typed characters only. A paste runs as an editing command and never passes through it, so nothing compares clipboard text with TextType. The header comment is accurate about this: it promises to filter typed characters and says nothing of pasted ones.

The gap matters because, as the header says, every text change made while the box has focus is copied into Value unformatted. Take an empty Byte box. Typing "2", "5", "6" stops at "25", because "256" overflows a byte. Pasting "256" today raises no preview text input, so the box shows "256" and Value becomes "256". Whoever consumes Value then receives something the box was meant to keep out.

WPF has a hook for exactly this: DataObject.AddPastingHandler, whose arguments carry the data and can cancel the command. I register the handler in the constructor, so every instance has it regardless of template or style. The alternative of looking at the text after it has changed is worse, since by then the bad text has already been copied into Value and I would have to restore the old text, the caret and the undo state. Cancelling beforehand leaves all of that untouched.

The rule itself must not exist twice. I turn the body of OnPreviewTextInput into a private method, IsInputAccepted, which takes the input string and returns the verdict, and let both the typing override and the paste handler call it. The override still sets Handled from the verdict and then calls the base method, so typing behaves as before. With the shared method, pasting "256" into the empty Byte box builds "256", gets false and cancels the command, while pasting "25" builds "25" and goes through. The allowance for a lone negative sign sits just before the return, so it covers a pasted sign too.

Line breaks need care. A WPF text box that does not accept Return keeps only the text before the first line break of a paste. If I judged the full clipboard text, "12" followed by a line break and "34" would be refused in a Byte box, although the box would only ever take "12", which is valid and works today. So when AcceptsReturn is false I cut the string at Environment.NewLine before checking it. This also helps with cells copied from a spreadsheet, which usually end in a line break that could otherwise count against a decimal limit.

I refuse a bad paste as a whole instead of keeping the acceptable characters. Stripping "1a2" down to "12" would invent a number the user never copied. The cost is that clipboard text the typing rule rejects, probably including numbers with thousands separators in the floating-point types, no longer goes in. That is the consistency being asked for. A TextType that matches no case accepts everything, so plain text boxes still take any paste, and if the clipboard offers no text the handler does nothing.

The same event is also raised for drag-and-drop, with IsDragDrop set. There the text belongs at the drop position, and whether SelectionStart already points to it when the event fires still has to be checked. A move inside the box could also lose its source text if the drop were cancelled late. I therefore let drops through as they go today. AutoCompletePopup reads AutoCompleteSuggestions and subscribes to AutoCompleteSuggestionsChanged; neither is touched.

Tests can raise a DataObjectPastingEventArgs on the control from an STA thread and look at CommandCancelled. They should pin down "256" and "abc" cancelled for Byte, "25" accepted, and "6" cancelled when the caret follows an existing "25" but accepted when that "25" is selected. They should also cover the two-line paste in a single-line box, a type without a rule, and a drop that is never cancelled.

@@ -1,5 +1,5 @@
 /*
- * A TextBox that keeps a raw Value apart from the displayed Text, filters typed characters by a
+ * A TextBox that keeps a raw Value apart from the displayed Text, filters typed or pasted text by a
  * numeric or date TextType, and hosts an auto-complete popup. While the box has focus
  * (EditMode.Edit), every text change is copied into Value unformatted. When focus leaves, or when
  * Value changes while the box is unfocused, Text is rebuilt from Value through FormatValue using
@@ -85,6 +85,9 @@
         {
             _updatingTextFromValue = false;
             _editMode = EditMode.Display;
+
+            // Pasted text does not raise PreviewTextInput, so it needs a handler of its own.
+            DataObject.AddPastingHandler(this, OnPasting);
         }
 
         public CultureInfo CurrentCulture
@@ -550,12 +553,11 @@
 
         /// <summary>
         /// Builds the text as it would look after this input, with the selection removed and the
-        /// typed text inserted at the caret. If that text does not parse as TextType, the input is
-        /// cancelled by marking it handled. For example, with Byte and text "25", typing "6" gives
-        /// "256", which overflows a byte and is rejected. A TextType that matches no case accepts
-        /// everything.
-        /// </summary>
-        protected override void OnPreviewTextInput(TextCompositionEventArgs args)
+        /// typed or pasted text inserted at the caret, and returns whether that text is acceptable
+        /// for TextType. For example, with Byte and text "25", typing "6" gives "256", which
+        /// overflows a byte and is rejected. A TextType that matches no case accepts everything.
+        /// </summary>
+        private bool IsInputAccepted(string input)
         {
             string text = Text;
             if (SelectionLength > 0)
@@ -563,7 +565,7 @@
                 text = text.Remove(SelectionStart, SelectionLength);
             }
 
-            text = text.Insert(SelectionStart, args.Text);
+            text = text.Insert(SelectionStart, input);
 
             bool accept = true;
             bool handleNumberSpecificAdditions = false;
@@ -661,7 +663,48 @@
                 accept = true;
             }
 
-            args.Handled = !accept;
+            return accept;
+        }
+
+        /// <summary>
+        /// Applies the typing rule to pasted text and cancels the whole paste when the result would
+        /// not be acceptable. Drag-and-drop raises the same event but is let through unchecked.
+        /// </summary>
+        private void OnPasting(object sender, DataObjectPastingEventArgs args)
+        {
+            if (args.IsDragDrop)
+            {
+                return;
+            }
+
+            var input = args.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (input == null)
+            {
+                return;
+            }
+
+            if (!AcceptsReturn)
+            {
+                // A single-line box keeps only the first line of a paste, so only that is checked.
+                int lineEnd = input.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+                if (lineEnd >= 0)
+                {
+                    input = input.Substring(0, lineEnd);
+                }
+            }
+
+            if (!IsInputAccepted(input))
+            {
+                args.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Cancels typed input that is not acceptable for TextType by marking it handled.
+        /// </summary>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs args)
+        {
+            args.Handled = !IsInputAccepted(args.Text);
             base.OnPreviewTextInput(args);
         }
 
